When the player starts walking or running, the first footstep only sounds half a second (or 0.3 s when running) later, so the character visibly sets off in silence. The step timing is also fixed inside the component, so the cadence cannot be tuned to match the walk and run clips. Make the cadence adjustable, and have the player's first step sound the moment they start moving.

StepEvents stands in for the walk and run clips' animation events. Each frame it reads the Animator's "Running" bool, and its "Walking" bool when not running. If neither is set, it resets its timer to 0 and returns. Otherwise it adds Time.deltaTime and sets Footstep.makeSoundNow once the timer reaches 0.3 f while running or 0.5 f while walking. Because the timer always starts from 0 when the player sets off, the first sound comes a whole interval after movement begins. A click that sends the player a short way can end before 0.5 s, and then the walk makes no sound at all. The two intervals are literals inside Update, so the prefab builder cannot change them.

I want the intervals to be public fields whose defaults are the current values, walkInterval = 0.5f and runInterval = 0.3f. I also want a stepOnStart flag that makes a step sound on the first frame of movement. To do that the component has to know when movement begins, so it gets a private moving bool. The idle branch clears it along with the timer. On the first moving frame it is set, and if stepOnStart is on, the step fires right away and the timer restarts from 0. The flag defaults to false, so a StepEvents added anywhere else keeps today's timing. The player built in BuildMoving turns it on through the component that Add returns, the same way MoveMarker sets MoveToMarker.ring. Another option would be to preload time with the interval so the threshold passes on the first frame. That ties the behaviour to how the comparison is written and adds deltaTime for no reason. An explicit first-step branch is easier to follow.

Edge cases. Going from walking straight to running does not count as starting, because moving is already true. The timer carries over and the next step simply follows the shorter interval, as it does now. A stop for a single frame clears moving, and the next start sounds at once. That matches a foot being planted when a new walk begins. The summary comment names the fixed half second and 0.3 s, so it has to say instead that these are defaults and mention the first step.

Example with stepOnStart on and the player walking at 60 fps. Today the first frame of walking leaves time at about 0.0167 with no sound, and the first step comes around frame 30, about 0.5 s in. With the new lines, frame 1 sets makeSoundNow and resets time to 0. The next step comes about 0.5 s later, so the cadence after that is unchanged. Running behaves the same way with a 0.3 s gap.

A test should pin three things. Starting to walk sets makeSoundNow on the first Update. Holding the walk fires the next step only after walkInterval has passed. Switching from walking to running without stopping gives no extra immediate step. With stepOnStart left false, the first sound should still come one full interval after the start.

@@ -61,7 +61,7 @@
             // Footsteps: the walk and run clips' step events, and the feeler at the feet that finds the floor.
             GameObject player = gm.transform.Find("Player").gameObject;
             player.Add<Footstep>();
-            player.Add<StepEvents>();
+            player.Add<StepEvents>().stepOnStart = true;
             GameObject feeler = Obj("FloorFeeler", player.transform).Box(0.3f, 0.3f, 0.3f, true);
             feeler.layer = 2;
             feeler.Add<FloorFeeler>();
@@ -77,20 +77,34 @@
     }
 
     /// <summary>
-    /// What the player's walk and run clips do with their animation events: a step every half second
-    /// while walking, and every 0.3 s while running, sets Footstep.makeSoundNow.
+    /// What the player's walk and run clips do with their animation events: a step every walkInterval
+    /// (half a second by default) while walking, and every runInterval (0.3 s) while running, sets
+    /// Footstep.makeSoundNow. With stepOnStart, the first step sounds as soon as the player sets off.
     /// </summary>
     public class StepEvents : MonoBehaviour
     {
+        /// <summary>Seconds between steps while walking.</summary>
+        public float walkInterval = 0.5f;
+        /// <summary>Seconds between steps while running.</summary>
+        public float runInterval = 0.3f;
+        /// <summary>Whether a step sounds on the first frame of moving, rather than one interval later.</summary>
+        public bool stepOnStart;
+
         float time;
+        bool moving;
 
         void Update()
         {
             Animator a = GetComponent<Animator>();
             bool running = a.GetBool("Running");
-            if (!running && !a.GetBool("Walking")) { time = 0; return; }
+            if (!running && !a.GetBool("Walking")) { time = 0; moving = false; return; }
+            if (!moving)
+            {
+                moving = true;
+                if (stepOnStart) { time = 0; GetComponent<Footstep>().makeSoundNow = true; return; }
+            }
             time += Time.deltaTime;
-            if (time < (running ? 0.3f : 0.5f)) return;
+            if (time < (running ? runInterval : walkInterval)) return;
             time = 0;
             GetComponent<Footstep>().makeSoundNow = true;
         }
